The primary key list on a DeleteQueue item can silently lose part of the key. An entry whose value is not an integer is skipped when the list is read, text after a second '=' is ignored, and a field name containing ',' or '=' is stored although it cannot be read back. A key with a field missing can match rows nobody meant to delete. Reading should return the whole key or fail with a FormatException naming the item and entry, whatever the current culture. Writing should refuse blank or unreadable names with an ArgumentException. Valid lists and the stored text stay unchanged.

The record keeps a primary key as one string of name=value entries joined by commas, and GetPKFieldList and SetPKFieldList are the two ends of that format. What strikes me is that they do not agree on what a valid list is. The writer accepts any name at all, the comment beside it admits that names with ',' or '=' do not read back the same way, and the reader copes with the result by skipping some entries and crashing on others.

The skip is the part that worries me most. When Int32.TryParse returns false, the loop simply moves on, so the caller receives a shorter list with no sign that anything is missing. For most lists that would be a nuisance. For a delete queue it matters more, because the list identifies the row to remove. With one field of a composite key gone, the remaining conditions are weaker and can match several rows.

Take the stored text "fldId=42,fldOtherId=abc". Under the present lines the first entry gives ("fldId", 42), the second fails to parse and is dropped, and the caller gets a one-field list that looks complete. Under the new lines the first entry still parses, the second raises a FormatException, and no list comes back at all. The caller can no longer mistake half a key for a whole one.

A second '=' hides in the same way. The present code splits the entry on every '=' and looks only at the first two pieces, so "fldId=42=7" quietly yields ("fldId", 42) and the 7 vanishes. I would rather cut at the first '=' and hand everything after it to the parser. The value text is then "42=7", which is not an integer, so the entry is refused without a special case for counting separators.

The write side produces such text by itself. Setting the pair ("a=b", 1) stores "a=b=1" today, and reading that back tries to parse "b", fails and returns an empty list. Setting ("a,b", 1) stores "a,b=1", and reading it indexes past the end of a one-element array on the entry "a", so the failure is an IndexOutOfRangeException. Both mistakes are made at write time but only surface later, probably in different code and perhaps on a different machine.

So I want the writer to refuse a name it cannot represent. An ArgumentException at the call that supplies the bad name points straight at the mistake. The string is assigned to PKFieldList only after the loop has finished, so a refusal halfway through leaves the previously stored list alone, and I state that in the documentation since a caller who catches the exception may rely on it.

Escaping the separators is the obvious alternative, and I decide against it. It would make every name representable, but it changes the stored text, and queue items are records that other components read. An older reader would see escape characters as part of the name. Field names here are column names such as fldId, so there is little reason to support a comma or an equals sign inside one, and a clear refusal costs nobody anything.

I also consider keeping the reader lenient and offering a strict variant next to it. That leaves the dangerous behaviour under the name everyone already calls. The sync server stub loops directly over GetPKFieldList, for instance, and would carry on with shortened keys until somebody switched it over. The present method already throws for an entry with no '=', so callers cannot count on it being free of exceptions, and making the other malformed shapes fail too is a consistent step.

Blank names need a decision as well. The text "=5" reads today as an empty name with the value 5, and the writer produces exactly that from a null or empty key. No column has a blank name, so I treat it as malformed on both sides. One shared test for a usable name keeps the two ends from drifting apart again; on the read side only the blank part of it can really trigger, because the splitting has already consumed the separators.

There is a culture mismatch too. The writer formats numbers with the invariant culture, but the parse uses the current one. If the current culture has a negative sign such as "~", the stored text "fldId=-7" does not parse and the entry disappears. Now that a failed parse throws, leaving this would turn a valid key into an error, so the parse has to use the invariant culture. I pass NumberStyles.Integer explicitly, which matches what the short overload allows, so surrounding spaces and a leading sign are still accepted.

The error text should help whoever finds a damaged item. I include the DeleteQueueId, the Table, the offending entry and the reason, since a bare parse failure says nothing about which queued delete is at fault. FormatException fits the stored text being wrong, whereas ArgumentException fits the caller passing a bad name. An entry without '=' therefore moves from IndexOutOfRangeException to FormatException, and any code catching the old type still has to be checked, though catching it on purpose seems unlikely.

Some things deliberately stay put. An empty string still means an empty list, entries keep their stored order, and names are not trimmed. Repeated field names are still accepted, because nothing in the format forbids them and some caller may pass them. The raw PKFieldList property also remains an unchecked setter: it has to hold whatever the record already contains, so I document that rather than validate there. Moving both separators into named constants makes it plain that the two directions share one format.

The consequence for consumers is that a damaged item now stops at the read instead of producing a shortened key. Whoever processes a batch of queue items probably wants to reject that one item and go on, and whether they already do so should be checked before this is rolled out. I think the failure is still the right default: a delete that does not happen can be repeated, while one that hits too many rows is hard to undo.

Tests should pin the round trip first: writing ("fldId", 42) and ("fldOtherId", -7) stores "fldId=42,fldOtherId=-7" and reads back the same two pairs, including under a culture with an unusual negative sign. Then "fldId=abc", "fldId=42=7", "fldId", "=5" and "fldId=2147483648" should each raise a FormatException. Finally, writing the names "a,b", "a=b" and an empty string should raise an ArgumentException, with a check that the list stored beforehand is still in place afterwards.

@@ -11,6 +11,11 @@
 	/// <summary> Object relational mapper for DeleteQueue. </summary>
 	public sealed class DeleteQueue
 	{
+		// PKFieldList is stored as name=value entries joined by commas. Reading and writing both use
+		// these separators, and a field name can contain neither of them.
+		private const char PKEntrySeparator = ',';
+		private const char PKValueSeparator = '=';
+
 		private readonly RecordData _data;
 
 		/// <summary> Creates a new DeleteQueue with the default metadata and initialized data. </summary>
@@ -66,6 +71,10 @@
 		}
 
 		/// <summary> The value stored in the underlying data field; see fldPKFieldList for the full description. </summary>
+		/// <remarks>
+		/// The text is a list such as "fldId=42,fldOtherId=7". This property stores it unchecked; use
+		/// SetPKFieldList to write a list that GetPKFieldList can read back.
+		/// </remarks>
 		public String PKFieldList
 		{
 			get { return _data.GetString( 2 ); }
@@ -73,6 +82,11 @@
 		}
 
 		/// <summary> Gets the Field and Integer value pair in a list from the primary key. </summary>
+		/// <returns> Every field of the key in stored order, or an empty list when the text is empty. </returns>
+		/// <exception cref="FormatException">
+		/// An entry is not a field name and an integer. No partial key is returned, because a key with
+		/// a field missing can match more rows than the one that was queued.
+		/// </exception>
 		public List<KeyValuePair<string, Int32>> GetPKFieldList()
 		{
 			var data = new List<KeyValuePair<string, Int32>>();
@@ -81,15 +95,11 @@
 			// would give one blank entry.
 			if  (PKFieldList.Length > 0)
 			{
-				foreach (var row in PKFieldList.Split(','))
+				foreach (var row in PKFieldList.Split(PKEntrySeparator))
 				{
 					// Each entry has the form name=value, for example "fldId=42" becomes ("fldId",
-					// 42). An entry whose value does not parse is skipped, and an entry with no
-					// '=' throws.
-					var nameId = row.Split('=');
-					var name = nameId[0];
-					if  (Int32.TryParse(nameId[1], out var id))
-						data.Add(new KeyValuePair<string, int>(name, id));
+					// 42). An entry of any other form throws, so the key is never shortened.
+					data.Add(ParsePKEntry(row));
 				}
 			}
 
@@ -97,18 +107,25 @@
 		}
 
 		/// <summary> Sets the Field and Integer value pair from the input list to the primary key. </summary>
+		/// <exception cref="ArgumentException">
+		/// A field name is blank or contains ',' or '=', so the list could not be read back. The
+		/// stored list is left as it was.
+		/// </exception>
 		public void SetPKFieldList(List<KeyValuePair<string, Int32>> data)
 		{
 			StringBuilder returningData = new StringBuilder();
 			foreach (var row in data)
 			{
 				if  (returningData.Length > 0)
-					returningData.Append(",");
+					returningData.Append(PKEntrySeparator);
+
+				// PKFieldList is assigned only after the loop, so a refused name leaves it untouched.
+				if  (!IsPKFieldName(row.Key))
+					throw new ArgumentException($"'{row.Key}' cannot be stored as a primary key field name.", nameof(data));
 
 				// The invariant culture keeps the numbers free of group separators, so
-				// GetPKFieldList can read them back. Names that contain ',' or '=' would not read
-				// back the same way.
-				returningData.Append(row.Key).Append("=").Append(row.Value.ToString(CultureInfo.InvariantCulture));
+				// GetPKFieldList can read them back.
+				returningData.Append(row.Key).Append(PKValueSeparator).Append(row.Value.ToString(CultureInfo.InvariantCulture));
 			}
 
 			PKFieldList = returningData.ToString();
@@ -127,5 +144,41 @@
 			get { return _data.GetDateTime( 4 ); }
 			set { _data.SetDateTime( 4, value ); }
 		}
+
+		/// <summary> Reads one name=value entry of the stored primary key list. </summary>
+		private KeyValuePair<string, Int32> ParsePKEntry(string entry)
+		{
+			// The name ends at the first '='. A second one becomes part of the value, which then
+			// does not parse.
+			var split = entry.IndexOf(PKValueSeparator);
+			if  (split < 0)
+				throw CreatePKFormatException(entry, "it has no value");
+
+			var name = entry.Substring(0, split);
+			if  (!IsPKFieldName(name))
+				throw CreatePKFormatException(entry, "its field name is blank");
+
+			// SetPKFieldList writes the numbers with the invariant culture, so they are read with it.
+			if  (!Int32.TryParse(entry.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+				throw CreatePKFormatException(entry, "its value is not a 32-bit integer");
+
+			return new KeyValuePair<string, Int32>(name, id);
+		}
+
+		/// <summary> Whether the name can be stored in the primary key list and read back unchanged. </summary>
+		private static bool IsPKFieldName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name)
+				&& name.IndexOf(PKEntrySeparator) < 0
+				&& name.IndexOf(PKValueSeparator) < 0;
+		}
+
+		/// <summary> Describes an unreadable entry together with the queue item that holds it. </summary>
+		private FormatException CreatePKFormatException(string entry, string reason)
+		{
+			return new FormatException(
+				$"The primary key list of delete queue item {DeleteQueueId} for table '{Table}' cannot be read: " +
+				$"entry '{entry}' is invalid because {reason}.");
+		}
 	}
 }
